The recording dialog runs in one stretch from the moment it opens until the user presses send or cancel. Someone who is interrupted or needs to think must either leave the silence in the message, where it also counts towards the reported length, or cancel and start again. Let the user pause a recording and carry on with it in the same dialog, as often as they like, ending with one continuous file. The dialog should make it clear when it is paused, and the reported length should cover only what was recorded. Sending or cancelling must work while paused, and existing callers should need no changes.

The dialog offers two buttons, and both end the session: the send button calls Stop(true) and the cancel button calls Stop(false). Between the start of recording and one of those clicks the user has no control at all. The device keeps capturing and the stopwatch keeps running, so any break in speech becomes part of the message.

The cost shows up in two places. The file contains the dead time, and AudioLength, which is the stopwatch's elapsed seconds rounded up, counts it. The callers read AudioLength into their own play length or voice length values, so a recipient is probably shown a length that includes the gap. The only way to avoid that today is to cancel and speak the whole message again.

MCI already has what I need. The waveaudio device accepts pause and resume while recording, and both can address the same alias, rec, that the stop and close commands use. A paused device stays open with its recorded data, so resuming continues the same take and a single save at the end is still enough. The alternative is to stop and save a segment at every break and join the segments on send. That would need temporary files and wave header handling for something the device does by itself, so I rule it out.

The stopwatch fits just as well. Stopwatch.Stop followed by Stopwatch.Start accumulates rather than resets, so pausing it with the device leaves Elapsed equal to the recorded time. The calculation of AudioLength can then stay exactly as it is. It also means I need no separate paused flag: once recording has started, watch.IsRunning already says whether we are recording or paused, and one source of truth cannot disagree with itself.

Suppose the user speaks for 4.2 seconds, is interrupted for 10 seconds, then speaks for another 3.1 seconds and sends. Under the present lines the stopwatch reads 17.3 seconds, AudioLength is 18, and the file holds the ten second gap. With a pause over the interruption the stopwatch reads about 7.3 seconds, AudioLength is 8, and the gap is not in the file. A user who never pauses and sends after 2.3 seconds gets 3 in both cases, so the ordinary path keeps its result.

The order inside the toggle matters because mciSendString reports failure through its return value, not by throwing. If the device refuses to pause and I stop the stopwatch anyway, the dialog claims to be paused while it still records, which is the worst outcome for someone who believes the microphone is idle. So I send the command first and leave the stopwatch, the button text and the title untouched when the result is not zero. The stopwatch then stops a moment after the device does, an error that should be tiny beside rounding to whole seconds.

Stopping from the paused state needs no special branch. Calling Stop on a stopwatch that is already stopped does nothing, and MCI accepts stop on a paused device, after which the save and close commands go out as usual. The comment there says the file ends where the user pressed the button, which is no longer the whole story, since a paused recording ends where the pause began. I correct that comment, and I make the notes on AudioLength say that paused time is left out.

The new button should not be usable before there is something to pause. I create it disabled and enable it right after the stopwatch starts, which also guarantees that the first click sees a running stopwatch. It sits between send and cancel, so cancel moves from 120 to 220 and the form widens from 240 to 340, keeping the same space to the right of the last button. Its text switches between 暂停 and 继续, and the window title gains a paused marker, because a button naming the next action is a weak sign of the current state on its own.

For callers nothing changes in what they have to write. ConfirmTxt still sets only the send button, OutPutFile still receives one save, and no new property has to be set. What they would notice is a wider dialog with a third button, a title that changes during a pause, and a length that excludes paused time. Closing the window from its title bar does not click either button and so probably bypasses Stop; that is a separate matter and I leave it as it is.

Most of this depends on a real input device, so the checks are probably manual. They should pin down that a recording with two pauses plays back as one take without gaps, that AudioLength matches the spoken time rounded up, that sending while paused saves everything up to the pause, and that cancelling while paused allows a fresh recording straight afterwards. It is also worth pressing pause with no microphone attached, where the button and title should stay as they were.

@@ -1,6 +1,7 @@
 /*
  * Records audio with winmm MCI command strings, using one device alias that every step refers to.
- * Recording starts when the form is shown. Send stops it, saves it to OutPutFile and records the
+ * Recording starts when the form is shown. The pause button suspends it and carries on with the
+ * same recording, as often as needed. Send stops it, saves it to OutPutFile and records the
  * length; cancel stops it without saving. Either way the device is closed and DialogResult is set,
  * which ends the dialog.
  */
@@ -27,9 +28,15 @@
         /// <summary>确认按钮的文字</summary>
         public string ConfirmTxt { get { return send.Text; } set { send.Text = value; } }
 
+        private const string TitleTxt = "录音";
+        private const string PausedTitleTxt = "录音 (已暂停)";
+        private const string PauseTxt = "暂停";
+        private const string ResumeTxt = "继续";
+
         private readonly Button send;
+        private readonly Button pause;
 
-        /// <summary>录音时长(秒)</summary>
+        /// <summary>录音时长(秒), 不含暂停的时间</summary>
         public int AudioLength { get; private set; }
 
         /// <summary>
@@ -38,15 +45,19 @@
         /// </summary>
         public FRecorder()
         {
-            Text = "录音";
-            Width = 240;
+            Text = TitleTxt;
+            Width = 340;
             Height = 110;
             StartPosition = FormStartPosition.CenterParent;
             send = new Button { Text = "发送", Left = 20, Top = 20, Width = 80 };
-            Button cancel = new Button { Text = "取消", Left = 120, Top = 20, Width = 80, DialogResult = DialogResult.Cancel };
+            // Disabled until recording has started, because before that there is nothing to pause.
+            pause = new Button { Text = PauseTxt, Left = 120, Top = 20, Width = 80, Enabled = false };
+            Button cancel = new Button { Text = "取消", Left = 220, Top = 20, Width = 80, DialogResult = DialogResult.Cancel };
             send.Click += (s, e) => Stop(true);
+            pause.Click += (s, e) => TogglePause();
             cancel.Click += (s, e) => Stop(false);
             Controls.Add(send);
+            Controls.Add(pause);
             Controls.Add(cancel);
             Shown += (s, e) =>
             {
@@ -57,6 +68,7 @@
                     mciSendString("open new type waveaudio alias rec", null, 0, IntPtr.Zero);
                     mciSendString("record rec", null, 0, IntPtr.Zero);
                     watch.Start();
+                    pause.Enabled = true;
                 }
                 catch (Exception ex)
                 {
@@ -68,17 +80,44 @@
             };
         }
 
+        /// <summary>
+        /// Pauses a running recording or resumes a paused one. The stopwatch runs only while the
+        /// device records, so it also tells which of the two is due.
+        /// </summary>
+        private void TogglePause()
+        {
+            bool pausing = watch.IsRunning;
+            // A non-zero result means MCI refused the command. Everything then stays as it was, so
+            // the form never claims to be paused while the device still records.
+            if (mciSendString(pausing ? "pause rec" : "resume rec", null, 0, IntPtr.Zero) != 0)
+            {
+                return;
+            }
+            if (pausing)
+            {
+                watch.Stop();
+            }
+            else
+            {
+                // Start continues from the time already counted.
+                watch.Start();
+            }
+            pause.Text = pausing ? ResumeTxt : PauseTxt;
+            Text = pausing ? PausedTitleTxt : TitleTxt;
+        }
+
         private void Stop(bool save)
         {
             watch.Stop();
             // Stopping before saving ensures the saved file ends where the user pressed the
-            // button.
+            // button, or where the pause began if the recording is paused.
             mciSendString("stop rec", null, 0, IntPtr.Zero);
             if (save)
             {
                 // The path is quoted so paths with spaces reach MCI as one argument.
                 mciSendString("save rec \"" + OutPutFile + "\"", null, 0, IntPtr.Zero);
-                // The length is rounded up to whole seconds: 2.3 s gives 3.
+                // The length is rounded up to whole seconds: 2.3 s gives 3. Paused time is not in
+                // it, because the stopwatch stands still during a pause.
                 AudioLength = (int)Math.Ceiling(watch.Elapsed.TotalSeconds);
             }
             // Close runs on both paths, so the alias is released for the next recording.
